Walls from the boss's wall attack never go away on their own. Every anchor that has received a wall keeps its projectile and pieces as children for the rest of the fight. Once all anchors are occupied, later wall attacks skip every anchor and fire nothing. The boss also has no way to remove its walls, for example on a phase change or on defeat.

Walls should be able to last a configurable time and then crumble away, top piece first, so their anchors become usable again. The boss also needs a way to clear all its walls at once, including ones still in flight or being built. Existing setups, which configure no lifetime, must keep today's permanent walls.

Today ShootGlubGlubWall counts occupied anchors by childCount, then steps through wallTargetLocations one anchor per projectile. It skips any anchor that already has a child. A launched projectile is parented to its anchor at once. FireGlubWallProjectile flies it along the bulging arc and then stacks wallSize pieces, each parented to the projectile's parent, which is the anchor. None of this is ever removed by the component. After a wall lands, its anchor keeps its projectile and pieces as children indefinitely, unless something elsewhere destroys them. With a handful of anchors, every one is soon occupied. From then on each step of the loop takes the "skip target location" branch, and the attack fires nothing. It still flips the boss's damageable flag off and straight back on in the same frame, because no step yields. The attack effectively retires itself after a few uses.

The fix follows from the anchor model the file already uses: an anchor is free exactly when it has no children. So freeing an anchor only means making its children go away. I give walls an optional lifetime. After that many seconds a finished wall crumbles piece by piece and then removes its projectile base. I also add a public ClearWalls for the controller to call whenever the walls must go, on a phase change or a defeat for instance. The default lifetime is zero, meaning permanent. That keeps every existing configuration, including the boss test setup, behaving as it does now. That setup sets none of the wall fields, so wall behaviour there is untouched anyway.

ClearWalls needs to reach walls still in flight or half built. I considered finding them by walking wallTargetLocations and destroying anchor children. That would also remove anything else parented to an anchor, and it could not stop the running coroutines. A coroutine stacking pieces would keep adding them after the clear. So each launch gets a small private record. It holds the anchor, the projectile object, the pieces stacked so far, the Coroutine handle returned by StartCoroutine, and a built flag. These records live in a private list. ShootGlubGlubWall creates the record, adds it to the list and starts FireGlubWallProjectile with it. FireGlubWallProjectile now takes the record instead of a bare transform. That is safe because it is private and only called from ShootGlubGlubWall.

Pieces are now parented to the record's anchor rather than to projectileTransform.parent. These are the same transform, because the projectile is set under the anchor at launch. The record's copy does not depend on the projectile object still existing once the flight is over.

The crumble runs inline in the same coroutine that flies and builds the wall. It does not run as a nested IEnumerator or a second StartCoroutine. That means a single StopCoroutine on the stored handle is enough to halt a wall at any stage: flight, stacking, waiting out its lifetime, or crumbling. The same reasoning has the shrinking done inline rather than in a helper coroutine.

The lifetime wait begins after the stacking loop finishes, including the final wallSpawnDelay that loop already waits. Then the pieces go in reverse order, top first, so a shrinking wall never leaves a piece floating above a gap. The projectile base goes last. Each object's scale is lerped to zero over wallCrumbleTime and then it is removed. A zero or negative crumble time removes it on the next frame.

Here is one example under the new lines. Take wallSize 3, wallSpawnDelay 0.5, wallLifetime 8 and wallCrumbleTime 0.2. Measured from landing, pieces appear at 0, 0.5 and 1.0 s at heights 0.5, 1.5 and 2.5 times wallSpacing. The stacking loop ends at 1.5 s and the wall stands until 9.5 s. The top piece shrinks over roughly the next 0.2 s, then the middle, then the bottom, then the projectile. Each step takes about a frame longer than 0.2 s because of the final yield. The anchor's childCount reaches zero a little after 10.3 s. Under the present lines, the same anchor holds four children for the rest of the fight.

Removing an object has one Unity subtlety. Destroy only takes effect at the end of the frame, so a destroyed child still counts in childCount until then. If a wall attack ran in that same frame, it would still see the anchor as occupied. A helper therefore detaches the object with SetParent(null, true) before calling Destroy, so the anchor frees immediately. Both the crumble and ClearWalls use it.

Pieces may also be destroyed by something other than this component. The hero breaking walls is a likely case, though that still has to be checked elsewhere in the game. Every removal therefore tests the object with Unity's overloaded null comparison first. The shrink loop rechecks after each yield, so a piece destroyed mid-crumble just ends its step. A piece already gone when the crumble reaches it is skipped without spending crumble time on it.

Permanent walls, and walls whose objects all disappear elsewhere, would otherwise leave their records in the list indefinitely. So ShootGlubGlubWall starts by dropping records whose wall is gone. A record is gone when it has finished building and neither its projectile nor any piece still exists. The built condition matters. Without it, a wall whose projectile vanished in flight has no pieces yet and would be dropped. Its routine might then still add pieces that ClearWalls could no longer find. A record that crumbles normally removes itself from the list at the end. If it was already pruned, that removal is a harmless no-op.

ClearWalls stops each record's coroutine when the handle is set and removes any surviving pieces and projectile. It then empties the list. It deliberately leaves the boss's damageable flag alone, because that flag belongs to ShootGlubGlubWall, not to the walls. The handle is always set in practice: StartCoroutine returns it after running the routine to its first yield, and the flight loop always yields at least once. The guard is only defensive.

Elsewhere the file stays as it is. The occupancy count, the strict greater-than comparison against maxWallsInScene, the anchor stepping and the volley all behave as today. The doc comment on FireGlubWallProjectile now describes the lifetime and the crumble. The file header and the ShootGlubGlubWall summary mention that walls can crumble or be cleared, and that launched walls are tracked.

A test should pin down the following. With wallLifetime 0, a landed wall keeps its anchor occupied indefinitely, as now. With a short positive lifetime, the anchor's childCount returns to zero after lifetime plus crumble time, and the next ShootGlubGlubWall fires at that anchor again. ClearWalls called while a projectile is still in flight leaves the anchor empty, and no pieces appear afterwards. A piece destroyed externally before the crumble does not stop the rest of the wall from being removed.

@@ -5,7 +5,9 @@
  * Volley projectiles are pooled in _glubProjectiles and reused by shot index across attacks. Both
  * attacks switch the boss's damageable flag off through bossControl while firing; the volley
  * switches it back on just before the last shot is awaited. Wall projectiles and pieces are
- * parented under their anchor, and the anchor's child count is what marks it as occupied.
+ * parented under their anchor, and the anchor's child count is what marks it as occupied. Walls
+ * can be given a lifetime after which they crumble piece by piece and free their anchor, and
+ * ClearWalls removes every wall at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
     public int maxWallsInScene = 3;
     public float wallSpacing = 1f;
     public float wallSpawnDelay = 0.5f;
+    /// <summary>
+    /// Seconds a finished wall stands before it starts to crumble. Zero or less keeps walls until
+    /// something else removes them or ClearWalls is called.
+    /// </summary>
+    public float wallLifetime = 0f;
+    /// <summary>
+    /// Seconds each wall object takes to shrink away while its wall crumbles, top piece first and
+    /// the projectile base last.
+    /// </summary>
+    public float wallCrumbleTime = 0.2f;
 
     /// <summary>
     /// Pool of volley projectiles indexed by shot number. It grows on demand and is never shrunk,
@@ -51,6 +63,25 @@
     /// anchor 1, or at 0 when there is only one anchor.
     /// </summary>
     private int _wallTargetIndex;
+
+    /// <summary>
+    /// One launched wall: its anchor, the projectile that forms its base and the pieces stacked on
+    /// it so far, plus the coroutine that flies, builds and, with a lifetime, crumbles it.
+    /// </summary>
+    private class GlubWall
+    {
+        public Transform anchor;
+        public GameObject projectile;
+        public List<GameObject> pieces = new List<GameObject>();
+        public Coroutine routine;
+        public bool built;
+    }
+
+    /// <summary>
+    /// Walls launched by this component that have not crumbled or been cleared yet. Finished walls
+    /// whose objects were all destroyed elsewhere are dropped at the start of the next wall attack.
+    /// </summary>
+    private List<GlubWall> _walls = new List<GlubWall>();
 
     public AegisBossController bossControl;
 
@@ -258,10 +289,13 @@
     /// are occupied, so it still fires at exactly that count. Each of the numProjectilesPerAttack
     /// steps advances to the next anchor, wrapping around, and fires only if that anchor is empty.
     /// An occupied anchor uses up its step without any delay. The projectile is parented to its
-    /// anchor at once, so a later step that wraps back to it sees it as occupied.
+    /// anchor at once, so a later step that wraps back to it sees it as occupied. Every launched
+    /// wall is tracked so that it can crumble after wallLifetime or be removed by ClearWalls.
     /// </summary>
     public IEnumerator ShootGlubGlubWall(Transform ignore)
     {
+        _walls.RemoveAll(IsWallGone);
+
         // Only shoot walls if there are at most maxWallsInScene existing walls.
         var currWallCount = 0;
         foreach (var t in wallTargetLocations)
@@ -292,7 +326,9 @@
             {
                 var wallProjectile = Instantiate(wallProjectilePrefab, projectileSpawnPoint.position, Quaternion.identity);
                 wallProjectile.transform.SetParent(targetTransform, true);
-                StartCoroutine(FireGlubWallProjectile(wallProjectile.transform, targetTransform.position));
+                var wall = new GlubWall { anchor = targetTransform, projectile = wallProjectile };
+                _walls.Add(wall);
+                wall.routine = StartCoroutine(FireGlubWallProjectile(wall, targetTransform.position));
                 yield return new WaitForSeconds(fireDelayTime);
             }
         }
@@ -304,11 +340,16 @@
     /// Flies the same bulging arc as the volley, but without the cap on bending, with the collider
     /// off during the flight. It then stacks wallSize pieces upward from the target, one every
     /// wallSpawnDelay seconds, with the i-th centred (i + 0.5) * wallSpacing above it. Example:
-    /// spacing 1 and size 3 give heights 0.5, 1.5 and 2.5. Pieces join the projectile's parent
-    /// anchor.
-    /// </summary>
-    IEnumerator FireGlubWallProjectile(Transform projectileTransform, Vector3 targetPos)
-    {
+    /// spacing 1 and size 3 give heights 0.5, 1.5 and 2.5. Pieces join the wall's anchor and are
+    /// recorded on the wall. With a positive wallLifetime the finished wall then stands for that
+    /// many seconds, counted after the last spawn delay, and crumbles: each piece from the top
+    /// down, and the projectile last, shrinks over wallCrumbleTime and is removed. The anchor is
+    /// free again once the projectile is gone.
+    /// </summary>
+    IEnumerator FireGlubWallProjectile(GlubWall wall, Vector3 targetPos)
+    {
+        var projectileTransform = wall.projectile.transform;
+
         // Turn off collider so that hero doesn't get hit during movement to target location.
         var collider = projectileTransform.GetComponent<Collider2D>();
         collider.enabled = false;
@@ -346,9 +387,123 @@
         for (var i = 0; i < wallSize; ++i)
         {
             var wallGO = Instantiate(wallPrefab, targetPos + (Vector3.up * wallSpacing * (i + 0.5f)), Quaternion.identity);
-            wallGO.transform.SetParent(projectileTransform.parent, true);
+            wallGO.transform.SetParent(wall.anchor, true);
+            wall.pieces.Add(wallGO);
             yield return new WaitForSeconds(wallSpawnDelay);
         }
+
+        wall.built = true;
+
+        if (wallLifetime <= 0f)
+        {
+            // Permanent wall: it stays tracked until ClearWalls or until its objects are destroyed
+            // elsewhere.
+            yield break;
+        }
+
+        yield return new WaitForSeconds(wallLifetime);
+
+        // Crumble from the top down so that no piece is left floating above a gap; the projectile
+        // base goes last.
+        var crumbleOrder = new List<GameObject>();
+        for (var i = wall.pieces.Count - 1; i >= 0; --i)
+        {
+            crumbleOrder.Add(wall.pieces[i]);
+        }
+        crumbleOrder.Add(wall.projectile);
+
+        foreach (var go in crumbleOrder)
+        {
+            if (go == null)
+            {
+                // Already destroyed elsewhere; no need to spend crumble time on it.
+                continue;
+            }
+
+            var startScale = go.transform.localScale;
+            var crumbleStart = Time.time;
+            var crumbleFrac = 0.0f;
+            while (crumbleFrac < 1.0f && go != null)
+            {
+                crumbleFrac = wallCrumbleTime > 0f ? (Time.time - crumbleStart) / wallCrumbleTime : 1.0f;
+                go.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, crumbleFrac);
+                yield return null;
+            }
+
+            if (go != null)
+            {
+                RemoveWallObject(go);
+            }
+        }
+
+        wall.pieces.Clear();
+        wall.projectile = null;
+        _walls.Remove(wall);
+    }
+
+    /// <summary>
+    /// Removes every wall launched by this component at once, including walls still in flight,
+    /// being built or crumbling, and frees their anchors. Meant for the boss to call when its
+    /// walls must go, for example on a phase change or on defeat. The boss's damageable flag is
+    /// left alone; it belongs to ShootGlubGlubWall.
+    /// </summary>
+    public void ClearWalls()
+    {
+        foreach (var wall in _walls)
+        {
+            if (wall.routine != null)
+            {
+                StopCoroutine(wall.routine);
+            }
+
+            foreach (var piece in wall.pieces)
+            {
+                if (piece != null)
+                {
+                    RemoveWallObject(piece);
+                }
+            }
+            wall.pieces.Clear();
+
+            if (wall.projectile != null)
+            {
+                RemoveWallObject(wall.projectile);
+                wall.projectile = null;
+            }
+        }
+        _walls.Clear();
+    }
+
+    /// <summary>
+    /// Detaches the object from its anchor before destroying it. Destroy only takes effect at the
+    /// end of the frame, so without the detach the anchor would still count the child and a wall
+    /// attack in the same frame would see the anchor as occupied.
+    /// </summary>
+    void RemoveWallObject(GameObject go)
+    {
+        go.transform.SetParent(null, true);
+        Destroy(go);
+    }
+
+    /// <summary>
+    /// True when the wall has finished building and neither its projectile nor any of its pieces
+    /// still exists. A wall still in flight or being built is never gone, so pieces it adds later
+    /// can still be reached by ClearWalls.
+    /// </summary>
+    static bool IsWallGone(GlubWall wall)
+    {
+        if (!wall.built || wall.projectile != null)
+        {
+            return false;
+        }
+        foreach (var piece in wall.pieces)
+        {
+            if (piece != null)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 }
